Timers started through setDelayTime cannot be stopped by the code that started them. A negative count repeats until the component goes away, and callers already start such endless timers, so work that is no longer wanted keeps firing for the rest of the scene. Starting a timer should give the caller something with which that one timer can be stopped later, leaving every other timer alone. Once stopped, its action must not run again, and stopping a timer that has already ended must be harmless. Existing calls must compile and behave as they do today.

setDelayTime starts the DelayTime coroutine and returns nothing. The Coroutine object that StartCoroutine hands back is dropped on the spot, so once a timer is running the caller has no hold on it. For a single delayed run that is tolerable. For a negative count, the comment on DelayTime says plainly that it repeats until the component is destroyed, and nothing narrower than destroying it ends the repetition.

This matters because endless timers are in real use: one caller passes 20.0f with -1 and another passes 5 with -1. If either wants to stop, its only choice today is to put a flag inside its own action and let the timer keep waking up for nothing. The timer is the right place for that decision, since it already owns the count and the wait.

The obvious short route is to return the Coroutine and let callers use StopCoroutine. I don't want that, because a Coroutine belongs to the component that started it, and this component is created lazily and not marked to survive scene loads. A caller holding a handle from before a scene change would pass it to a different instance through HttpRequest.Instance, which Unity does not treat as a valid pairing. StopAllCoroutines is worse still: requests are sent from coroutines on the same object, so it would drop those along with every other timer.

So I give each timer a number. setDelayTime takes the next number, records it in a set on the instance, starts the coroutine with it and returns it. cancelDelayTime removes the number from the set, and DelayTime looks for its own number after each wait, leaving before the action if it is gone. The counter is static while the set belongs to the instance. That way a number kept from a destroyed component never matches a timer on its successor, and cancelling it does nothing, which is right because the old timer has already died. Numbers start at 1, so a caller can keep 0 to mean that it has no timer.

Take setDelayTime(20.0f, -1, action). Under the present lines the action runs at about 20, 40, 60 and 80 seconds and so on. With the new lines, a caller who cancels at 50 seconds gets the runs at 20 and 40; at 60 the coroutine wakes, finds its number missing and ends. With time 5 and count 3, the present runs come at about 5, 10 and 15, and cancelling at 7 leaves just the first. If nobody cancels, both cases run exactly as before, because the number stays in the set for as long as the loop goes on.

The check sits after the wait, so a cancelled coroutine lingers until its current wait is over and holds on to the action that long. I accept this, since the promise is that the action does not run again, not that the memory is released at once. An action may also cancel its own timer: the current run finishes and the following wake-up ends it. With time 0 the action runs inside the StartCoroutine call, before the number is returned, so there is nothing left to cancel and that branch needs no check.

A timer that ends normally should clear its number, so DelayTime removes it after both branches. If an action throws, the coroutine dies as it does now and its number stays behind in the set. That costs one integer until the component goes, and I don't think it justifies wrapping the whole body in a finally block. It is also a reason for cancelDelayTime to return nothing, as a result claiming that the timer was still running could be wrong in that case.

Changing the return type from void to int leaves the existing statement calls valid, though separately compiled assemblies would need a rebuild. The comments that describe the timer have to mention cancelling too. A play mode test should start two repeating timers, cancel one and check that only the other goes on. It should also cover cancelling from inside the action, cancelling a finished timer, and an uncancelled count of 3 still giving three runs.

@@ -3,7 +3,8 @@
  * GameObject, and holds the endpoint URLs of the SDK server and the tracking service. Each send
  * sets a five-second timeout and adds the stored token as the Authorization header when one
  * exists. It then waits for completion and hands the finished request to the callback whatever the
- * outcome. setDelayTime runs an action once immediately, or repeatedly on a timer.
+ * outcome. setDelayTime runs an action once immediately, or repeatedly on a timer, and returns an
+ * id with which cancelDelayTime stops that one timer.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     public static string trackBaseurl = "https://track.sdkservice.example";
 
     private static HttpRequest instance;
+
+    // Static, so an id kept from a destroyed instance never matches a timer of the next one.
+    private static int lastTimerId = 0;
+
+    // Ids of the timers that have neither finished nor been cancelled.
+    private readonly HashSet<int> activeTimers = new HashSet<int>();
 
     /// <summary>
     /// Unlike GarlaDexManager, this GameObject is not marked to survive scene loads. A scene change
@@ -70,17 +77,35 @@
 public string trackLinkApi = trackBaseurl+ "/track/link/";//推广活动链接访问接口
 public string trackActivateMultiApi = trackBaseurl+ "/track/mobile/activateMulti";//设备激活接口
 
-    public void setDelayTime(float time, int count, Action action)
-    {
-        StartCoroutine(DelayTime(time, count, action));
+    /// <summary>
+    /// Returns the id of the new timer, for use with cancelDelayTime. Ids start at 1, so 0 can
+    /// stand for "no timer". With time 0 the action has already run when this returns.
+    /// </summary>
+    public int setDelayTime(float time, int count, Action action)
+    {
+        int timerId = ++lastTimerId;
+        activeTimers.Add(timerId);
+        StartCoroutine(DelayTime(timerId, time, count, action));
+        return timerId;
+    }
+
+    /// <summary>
+    /// Stops one timer: its action does not run again. May be called from inside that action, in
+    /// which case the current run still finishes. An id that is unknown, finished or already
+    /// cancelled is ignored.
+    /// </summary>
+    public void cancelDelayTime(int timerId)
+    {
+        activeTimers.Remove(timerId);
     }
 
     /// <summary>
     /// With time 0, the action runs once, immediately. Otherwise each run follows one wait. With
     /// count 3 the counter reaches 1, 2, 3 and the loop stops after the third run. Count 0 or 1
-    /// gives one run. A negative count repeats until the component is destroyed.
-    /// </summary>
-    IEnumerator DelayTime(float time, int count, Action action)
+    /// gives one run. A negative count repeats until the timer is cancelled or the component is
+    /// destroyed.
+    /// </summary>
+    IEnumerator DelayTime(int timerId, float time, int count, Action action)
     {
         if (time != 0)
         {
@@ -89,6 +114,12 @@
             while (Value)
             {
                 yield return new WaitForSeconds(time);
+                // Cancelled during the wait or by the previous run.
+                if (!activeTimers.Contains(timerId))
+                {
+                    yield break;
+                }
+
                 action();
                 if (count >= 0)
                 {
@@ -100,6 +131,8 @@
         {
             action();
         }
+
+        activeTimers.Remove(timerId);
     }
 
 
